With DHCP on, a radio's network interface may not report a DHCP server address yet, or may report only 0.0.0.0 or the broadcast address. The IP lookup then gives up, and the caller waits a second and fails. Tcpip often already holds a valid lease in the registry for that interface, and the detector already knows how to read it. The lookup should use that lease instead of failing.

RetreiveValidIpAddress finds the interface whose Id equals the radio's NetCfgInstanceId and checks that it supports IPv4. If DHCP is enabled, it uses the first entry of DhcpServerAddresses. That entry must not be "255.255.255.255" or "0.0.0.0". If the list is empty or its first entry is excluded, the method returns null. RetreiveDeviceIPAddress then logs that the device is not up, sleeps for one second and returns false. The class already has ReadNetworkInfoFromRegistry, which reads DhcpIPAddress and DhcpServer from the Tcpip Interfaces key for an interface ID and applies the same two exclusions to both values. Nothing in this class calls it, so the DHCP data Windows has already stored is never used while the live properties lag.

I want a fallback for exactly that dead end. When a DHCP-enabled interface gives no usable server address, the code should read the registry lease for the same interface ID before returning null. I am leaving the non-DHCP gateway branch alone. The registry method reads only DHCP values, so it has nothing to offer when DHCP is off. I am also not changing ReadNetworkInfoFromRegistry itself, because its checks and messages are already what the fallback needs. Its result has gaps, though. The MAC address is always empty, and the name is whatever the Connection key gave. That can be an empty string, or null if the Name value is missing. A small helper therefore takes the NetworkInterface, calls the registry reader with item.Id, and fills the MAC from item.GetPhysicalAddress(). It also fills the name from item.Name when the registry gave none. This keeps the profile that RetreiveDeviceIPAddress builds as complete as the one built from the live properties. The DHCP branch then returns the helper's result in place of its bare null.

Take two examples. Suppose an interface has DHCP on and DhcpServerAddresses is empty, and the registry holds DhcpIPAddress 192.168.1.10 and DhcpServer 192.168.1.1. Today that returns null, and the caller sleeps and reports false. With the fallback, it returns an adapter with address 192.168.1.1 and IsDhcpEnabled true. The MAC is the interface's, and the name is the connection name or the interface name. Now suppose the registry DhcpServer is "0.0.0.0" as well. ReadNetworkInfoFromRegistry rejects it, so the helper returns null and behaviour is unchanged.

There are a few edge cases. If the Tcpip key for the ID does not exist, ReadNetworkInfoFromRegistry logs an "Open Registry Key Failed" error and returns null, so the retry path still waits and fails as before. It now also leaves one error line per attempt, which I accept rather than changing that method's messages. Interface IDs and the registry subkey names probably share the braced GUID form, so item.Id is passed as it is. The address returned is still the DHCP server, not the host's own address, which matches what the NetworkAdapterInfo documentation says about IPAddress.

A test should pin down three cases. First, a DHCP-enabled interface with an empty server list but a valid registry lease yields the registry server address with the interface's MAC. Second, an empty connection name falls back to the interface name. Third, a missing or invalid registry lease still yields null.

@@ -469,13 +469,36 @@
                             }
                         }
 
-                        // no valid ip on the interface.
-                        return null;
+                        // No usable DHCP server on the live interface yet; try the lease data
+                        // Tcpip keeps in the registry before giving up.
+                        return ReadDhcpLeaseFromRegistry(item);
                     }
                 }
             }
 
             return null;
+        }
+
+        // Fallback for RetreiveValidIpAddress when a DHCP-enabled interface reports no usable
+        // DHCP server yet. The registry lease carries no MAC and maybe no connection name, so
+        // both are taken from the live interface.
+        private static NetworkAdapterInfo ReadDhcpLeaseFromRegistry(NetworkInterface item)
+        {
+            NetworkAdapterInfo registryInfo = ReadNetworkInfoFromRegistry(item.Id);
+
+            if (registryInfo == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(registryInfo.Name))
+            {
+                registryInfo.Name = item.Name;
+            }
+
+            registryInfo.MacAddress = item.GetPhysicalAddress().ToString();
+
+            return registryInfo;
         }
 
         // read connection from registry table
